For a unit, a screen can only learn whether another record may be added, as a plain yes or no. It should also be able to get how many more the "upnx" limit still permits, so users see how much room remains. Whether adding is allowed must not change.

AllowAdd reads the "upnx" setting, views the records with the current Unitkey and Idxkode 6, and returns jo.Count < jx. Both numbers needed for a remaining count are therefore already at hand, but they are reduced to a bool and lost. A screen that wants to say how many records are still possible would have to repeat the setting lookup and the filter itself, and could easily drift away from the rule that decides.

I prefer to let one public method, GetSisaTambah, work out the number and have AllowAdd ask whether it is above zero. The setting key, the Idxkode filter and the view call then stay in a single place, and the displayed number cannot contradict the permission. Writing a second calculation beside AllowAdd would be quicker, but it would duplicate the rule. I make it a method and not a property because it runs a view on each call, and because the class is a serializable data object whose properties may be picked up by the framework; that last part is only probable.

With a limit of 2 and one existing row, AllowAdd gives true today; the new method returns 1 and AllowAdd still gives true. With a limit of 2 and two rows, 2 < 2 is false today; the new method returns 0 and AllowAdd is still false. If the limit is lowered to 2 while three rows exist, a bare subtraction would give -1, which makes no sense as an amount of room, so I keep the existing comparison and return 0 whenever it fails. A zero or negative setting also yields 0, matching the refusal it causes now.

A setting that does not parse still throws from int.Parse, for both methods. The comment that explains the comparison has to describe the remaining amount instead, and the method count in the region label goes up by one. A test should pin the counts below, at and above the limit, checking each time that AllowAdd is true exactly when the number is positive.

@@ -25,19 +25,25 @@
         }
         #endregion Constructors 
 
-        #region Methods (4) 
+        #region Methods (5) 
 
         public bool AllowAdd()
         {
+            return (GetSisaTambah() > 0);
+        }
+        public int GetSisaTambah()
+        {
+            // Returns how many records may still be added for this Unitkey.
             // The "upnx" setting must parse as an integer or int.Parse throws. Records with this
-            // Unitkey and Idxkode 6 are counted, so with a limit of 2 and two existing rows, 2 < 2
-            // is false and adding is refused.
+            // Unitkey and Idxkode 6 are counted, so with a limit of 2 and two existing rows
+            // nothing is left and AllowAdd refuses. More rows than the limit also give 0,
+            // never a negative number.
             int jx = int.Parse(Talteno.Valid49.BO.WebsetControl.GetValset(GetAdapter(), "upnx"));
             AntarbyrupControl m = new AntarbyrupControl();
             m.Unitkey = Unitkey;
             m.Idxkode = 6;
             IList jo = m.View(XMLName, "Idxkode", this);
-            return (jo.Count < jx);
+            return (jo.Count < jx) ? jx - jo.Count : 0;
         }
         public void SetLinkKey(HttpContext page, int i)
         {
